The private logging helpers in the XCP variant of the virtual PDP handset take more steps than they need. A plain string message passes through an extra forwarding overload before it reaches the central logger. Every step also carries a port argument that is null each time, plus optional caller details that the helpers always fill in themselves. This makes a small piece of code hard to follow and easy to get wrong. Please simplify the chain. Each log entry must keep its text, tag, thread id, level, exception and caller details, and text must still be produced only when read.

The logging code here is a chain of private helpers that ends in one call to the central logger. A plain string enters a helper that captures the caller details. That helper hands the string to a static overload taking a String, and this overload wraps it in a Lazy and calls a second static overload taking a Lazy. Only that last one adds the module tag and the thread id. The middle step does nothing except the wrapping, yet it repeats the full parameter list of the step after it.

The second source of noise is the port. Both static overloads accept an IPortIdentifier, but the string path passes null for it and so does the byte array path. The existing comment even says that the port argument is null. A reader who meets the parameter has to trace every route into it before learning that it never carries anything. The central logger does expect a port in that position, so the null has to be supplied somewhere, and once is enough.

The third is the set of optional parameters on the static overloads. They repeat CallerFilePath, CallerMemberName and CallerLineNumber, although the helpers that call them pass all three explicitly. Those defaults are worse than idle. If someone later calls the last stage from another helper and forgets the details, the code still compiles, and the log entry names the helper instead of the method that wanted to log. With required parameters, the same slip becomes a compile error.

So I fold the wrapping into the string helper, drop the String overload of the static method, and leave one final stage that takes a Lazy. That stage loses its port parameter and its defaults, and it passes the null port to the central logger itself. The byte array helper already builds its own Lazy and goes straight to the final stage, so it only needs to stop passing the port. Both routes then have the same shape: build the text lazily, then hand it on with the caller details.

I also considered letting the byte array helper format its text and pass it to the string helper, which would leave a single place that wraps anything. I decide against it because the hex text would then be built on every call, even when the central logger never reads it. The comment in the final stage says that the text is produced only on reading, and I want that to stay true for byte data, where the formatting is the costly part.

The null port needs some care. At present the argument reaches the central logger as a variable of type IPortIdentifier, so the compiler picks the overload from that type. A bare null has no type, and if the central logger has another overload with a different reference type in that position, the call could become ambiguous or bind elsewhere. I have not checked which overloads exist there, so I cast the null to IPortIdentifier. The call then binds exactly as it does today.

Take the string "ready" with no exception as an example. Under the present lines it goes to the String overload with a null port, is wrapped there, and reaches the Lazy overload, which passes on the tag, the thread id, a Lazy yielding "ready", the level, a null port and a null exception. Under the new lines the string helper wraps it directly, and the final stage passes on the same values in the same order. Only the intermediate call is gone, and the file, member and line still come from the original call site.

For bytes, take the text "msg" with the data 0x0A, 0xFF. Today the entry reads "msg : 0A-FF", and with null or empty data it reads "msg : null|empty". The expression that builds this text is unchanged, so both results stay as they are. I only turn the block lambda into an expression lambda, and I do the same for the tag and the thread id, since each of those bodies is a single return.

The comments have to follow the code. The one that describes the string helper mentions the null port, and the one in the removed overload says that every string overload funnels into the Lazy one. I merge what is still true into a single comment at the string helper, and the summary of the final stage now says that no port is attached. The helpers involved are private, so nothing outside the class can depend on their parameter lists.

A test should pin down what reaches the central logger, if its output can be captured. A string message should arrive with its exact text, a null port and the member name of the method that logged it, not the name of a helper. An exception handed to the string helper should arrive as the same object. For the byte route, the two texts above are the cases worth keeping, together with a check that the formatting does not run until the text is read.

@@ -25,43 +25,30 @@
                                                 [CallerMemberName] String memberName = "",
                                                 [CallerLineNumber] int callingLineNum = -1)
         {
-            // Forwards the caller details captured at its own call site, so the log entry names
-            // the original caller; the port argument is null.
-            ShowAndLogDebugMessageStatic(s, iDebugLevel, null, e, filePath, memberName, callingLineNum);
-        }
-
-        //......................................................................................................
-        private static void ShowAndLogDebugMessageStatic(String s,
-                                                         EDebugLevel iDebugLevel,
-                                                         IPortIdentifier port,
-                                                         Exception e = null,
-                                                         [CallerFilePath] String filePath = "",
-                                                         [CallerMemberName] String memberName = "",
-                                                         [CallerLineNumber] int callingLineNum = -1)
-        {
-            // Wraps the finished string in a Lazy, so every string overload funnels into the Lazy
-            // overload.
+            // Wraps the finished string in a Lazy and forwards the caller details captured at this
+            // helper's own call site, so the log entry names the original caller.
             ShowAndLogDebugMessageStatic(
-                new Lazy<string>(() => { return s; }), iDebugLevel, port, e, filePath, memberName, callingLineNum);
+                new Lazy<string>(() => s), iDebugLevel, e, filePath, memberName, callingLineNum);
         }
 
         /// <summary>
         /// Final stage that all other logging helpers reach; it adds the module tag and thread id.
+        /// No port is attached to the entry. The caller details are required, because only the
+        /// calling helper knows the original call site.
         /// </summary>
         private static void ShowAndLogDebugMessageStatic(Lazy<String> s,
                                                          EDebugLevel iDebugLevel,
-                                                         IPortIdentifier port,
-                                                         Exception e = null,
-                                                         [CallerFilePath] String filePath = "",
-                                                         [CallerMemberName] String memberName = "",
-                                                         [CallerLineNumber] int callingLineNum = -1)
+                                                         Exception e,
+                                                         String filePath,
+                                                         String memberName,
+                                                         int callingLineNum)
         {
             // Tag, thread id and message are all passed as Lazy values, so their text is produced
             // only when the central logger reads them.
             GarroVik.Communication.Communication.ShowAndLogDebugMessage(
-                new Lazy<string>(() => { return C_DEBUG_NAME; }),
-                new Lazy<string>(() => { return Communication.GetThreadID(); }),
-                s, iDebugLevel, port, e, filePath, memberName, callingLineNum);
+                new Lazy<string>(() => C_DEBUG_NAME),
+                new Lazy<string>(() => Communication.GetThreadID()),
+                s, iDebugLevel, (IPortIdentifier)null, e, filePath, memberName, callingLineNum);
         }
 
         //......................................................................................................
@@ -73,11 +60,11 @@
                                                 [CallerLineNumber] int callingLineNum = -1)
         {
             ShowAndLogDebugMessageStatic(
-                new Lazy<string>(() => {
-                    // Appends the bytes as hyphenated hex: 0x0A,0xFF gives "msg : 0A-FF", and null
-                    // or zero-length data gives "msg : null|empty".
-                    return s + " : " + ((data?.Length > 0) ? BitConverter.ToString(data) : "null|empty");
-                }), iDebugLevel, null, null, filePath, memberName, callingLineNum);
+                // Appends the bytes as hyphenated hex: 0x0A,0xFF gives "msg : 0A-FF", and null
+                // or zero-length data gives "msg : null|empty".
+                new Lazy<string>(() =>
+                    s + " : " + ((data?.Length > 0) ? BitConverter.ToString(data) : "null|empty")),
+                iDebugLevel, null, filePath, memberName, callingLineNum);
         }
 
 
